Opening the report can fail partway when the soil layer table on the main screen holds fewer than 30 rows. The report copies layers until it meets a blank depth or has read 30 rows. A table of, say, three layers that ends without a blank row makes it read past the last row. That throws, and the rest of the report is never filled or rendered. The report should copy exactly the layers that exist, up to the usual limit of 30. It should open normally even when the source soil table is short or empty.

The load handler fills each local table by reading rows from the matching table in TOP画面.Instance.DataSet1. Most blocks read a fixed number of rows, which suits the calculation results. Those tables always have the same shape once a calculation has run. The soil layer block for DataTable2 is different. It is meant to be variable in length. It runs a do/while with i from 0 while i <= 29, and breaks out when the source row's 深度 reads as an empty string.

The flaw is that the loop only has two ways to stop: a blank depth, or having copied 30 rows. It never checks how many rows the source table really has. Before it looks at 深度 it indexes TOP画面.Instance.DataSet1.DataTable2.Rows[i] directly. Once i passes the last row, that index throws. So a source table with fewer than 30 rows, each with a depth filled in, has nothing to stop the loop at its end.

Take a source DataTable2 with three rows, each with a depth. Today rows 0, 1 and 2 are copied into the local table. On the fourth pass Rows[3] is read before the blank-depth test can run, and the row indexer throws. Nothing after that point in the handler runs. DataTable3, the result tables, the parameters and the final RefreshReport are all skipped. The user is left with local tables holding only DataTable1's row and three soil rows, and no rendered report. An empty source table fails earlier still. The do/while runs its body once before any condition is tested, so Rows[0] throws on the very first pass.

The blank-depth check only covers the case where the main screen keeps trailing blank rows, such as a grid padded out with empty lines. Whether the source table is padded like that depends on how the main screen builds it, and that probably varies with how the data was entered or loaded. The report should not depend on it.

What I want is a loop that stops at whichever comes first: the 30-row limit, the end of the source table, or the first blank depth. That means testing the row count before indexing. The body must not run at all for an empty source. So the do/while becomes a plain while loop whose condition is i <= 29 && i < the source row count. The blank-depth break stays where it is, at the top of the body before anything is copied. The rule that the blank row itself is never added therefore still holds.

While rewriting the loop I also take the source table into a local DataTable once, and the current source row into a local DataRow. Every column copy in the body can then read from that row. The body no longer repeats the long TOP画面.Instance.DataSet1.DataTable2.Rows[i] path nine times. The copies themselves do not change. Each column is still read through ToString, so DBNull still comes through as "". The column names, their order and the NewRow/Rows.Add pattern stay exactly as they are. The counter i keeps its declaration with int i = 0 in this block, because the later blocks reuse it after resetting it to 0.

There are other ways to handle this. One is wrapping the block in a try/catch. That would swallow real errors as well, such as a missing column, and would hide them behind a silently short report. Another is padding the source table with blank rows until it has 30. That changes data owned by the main screen just to suit the report. A third is applying the same row-count bound to every loop in the handler. I am not doing that here. The other loops read calculation results of a fixed shape, and a short result table there probably means no calculation has been run. A report built from such partial results would be misleading, so those blocks keep failing loudly. The soil layers are the one block whose length legitimately varies.

The edge cases come out as follows. A source with exactly 30 filled rows still copies 30, because i <= 29 ends the loop after row 29, as today. A source with more than 30 rows is still capped at 30. A source whose row 5 has a blank depth still copies rows 0 to 4 and stops. A source of three filled rows now copies three rows, ends the loop when i reaches 3, and moves on to DataTable3. A source with no rows leaves the local DataTable2 empty and the load carries on. So does a source whose row 0 has a blank depth, the same as today.

Nothing outside this block changes behaviour. DataTable2 is still cleared first, so reopening the form replaces its rows rather than adding to them. The binding source still points at the local table, and RefreshReport still runs last. It now does so in the cases that used to throw.

Two comments become false and need mending. The block comment above the loop describes its stopping rule, so it has to mention the end of the source table and give the short-table example. The method summary states that any source table with fewer rows than its block reads makes Rows[i] throw. That is no longer true for DataTable2. I keep that warning for the other blocks and name the soil layer block as the exception.

A test should pin down the new boundary. Fill the main screen's DataTable2 with three rows, all with depths and no trailing blank row. Loading the form should then leave exactly three rows in the local DataTable2, and the later tables such as DataTable3 and DT結果一覧 should be filled too. A second case is an empty source DataTable2 with the other source tables filled as usual. A third case is a full 30-row source, to confirm the cap is unchanged. The existing blank-at-row-5 case should still yield five rows.

@@ -22,9 +22,10 @@
 
 		/// <summary>
 		/// Every table is cleared before it is filled, so loading the form again replaces the rows
-		/// instead of adding to them. Each block indexes the source rows directly, so a source
-		/// table with fewer rows than its block reads makes Rows[i] throw and stops the load part
-		/// way.
+		/// instead of adding to them. Apart from the soil layer block for DataTable2, which stops
+		/// at the end of its source table, each block indexes the source rows directly, so a
+		/// source table with fewer rows than its block reads makes Rows[i] throw and stops the
+		/// load part way.
 		/// </summary>
 		private void 報告書_Load(object sender, EventArgs e)
 		{
@@ -54,32 +55,35 @@
 			// DataTable2
 			this.DataSet1.DataTable2.Clear();
 			// Copies at most 30 rows, with i running from 0 to 29, and stops early at the first
-			// source row whose 深度 is empty. For example, if rows 0–4 have a depth and row 5 is
-			// blank, five rows are copied. If source row 0 is blank, the table stays empty.
+			// source row whose 深度 is empty or at the end of the source table, whichever comes
+			// first. For example, if rows 0–4 have a depth and row 5 is blank, five rows are
+			// copied, and a source table of only three rows, all with a depth, gives three rows.
+			// If source row 0 is blank or the source table has no rows, the table stays empty.
+			DataTable soilSource = TOP画面.Instance.DataSet1.DataTable2;
 			int i = 0;
-			do
-			{
+			while (i <= 29 && i < soilSource.Rows.Count)
+			{
+				DataRow soilRow = soilSource.Rows[i];
 				// The check comes before any copying in the pass, so the blank row itself is never
 				// added. A DBNull depth also reads as "" and stops the loop.
-				if (TOP画面.Instance.DataSet1.DataTable2.Rows[i]["深度"].ToString() == "")
+				if (soilRow["深度"].ToString() == "")
 				{
 					break;
 				}
 
 				newRow = this.DataSet1.DataTable2.NewRow();
-				newRow["No"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["No"].ToString();
-				newRow["土質"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["土質"].ToString();
-				newRow["深度"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["深度"].ToString();
-				newRow["層厚"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["層厚"].ToString();
-				newRow["N値"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["N値"].ToString();
-				newRow["γ"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["γ"].ToString();
-				newRow["C"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["C"].ToString();
-				newRow["φ"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["φ"].ToString();
-				newRow["Column9"] = TOP画面.Instance.DataSet1.DataTable2.Rows[i]["Column9"].ToString();
+				newRow["No"] = soilRow["No"].ToString();
+				newRow["土質"] = soilRow["土質"].ToString();
+				newRow["深度"] = soilRow["深度"].ToString();
+				newRow["層厚"] = soilRow["層厚"].ToString();
+				newRow["N値"] = soilRow["N値"].ToString();
+				newRow["γ"] = soilRow["γ"].ToString();
+				newRow["C"] = soilRow["C"].ToString();
+				newRow["φ"] = soilRow["φ"].ToString();
+				newRow["Column9"] = soilRow["Column9"].ToString();
 				this.DataSet1.DataTable2.Rows.Add(newRow);
 				i++;
 			}
-			while (i <= 29);
 
 			// DataTable3
 			this.DataSet1.DataTable3.Clear();
